A booking that was never processed or never cancelled still reports a processing or cancellation time, in year 1, so code using the record can mistake it for a real date. Let callers get either time as absent when unset, without altering what is transmitted.

ProcessTime and CancelTime are plain DateTime properties, so they always hold some value. When nobody assigns them they read DateTime.MinValue, which is midnight on 1 January of year 1. Nothing beside them says that this value means "has not happened", so every reader has to know the convention, and one that forgets can show or compare a meaningless date.

The obvious alternative is to make both properties DateTime?. I rule that out because they are data members: nullability would change the contract, and code that assigns them to a DateTime would stop compiling. The record is also the argument of UpdateBookingAccept in both the service interface and its proxy, so its shape matters on both sides of a call. Instead I leave the properties as they are and add one reading method beside each, GetProcessTimeOrNull and GetCancelTimeOrNull. I prefer methods to extra read-only properties because a method is not picked up as a piece of data by serializers or model binding.

A new record with neither time assigned gives 0001-01-01 00:00:00 from ProcessTime today, and still does; GetProcessTimeOrNull gives null for it. With ProcessTime set to 2017-03-05 14:20 and CancelTime untouched, the processing method returns 2017-03-05 14:20 and the cancellation method returns null. The two are independent, so a booking may have both times, either one or neither.

The check is for exact equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an unset value is recognised whichever kind it carries. If some storage layer uses another placeholder date, that date comes back as an ordinary time; whether any does still has to be checked, and I would rather not guess at one here. Tests should pin down null for an unassigned record, the exact value for an assigned one, that setting one time leaves the other null, and that the serialized members stay the same.

@@ -156,6 +156,15 @@
         [Display(Name = "处理时间")]
         public DateTime ProcessTime { get; set; }
 
+        /// <summary>
+        /// ProcessTime, or null when it was never assigned and still holds DateTime.MinValue.
+        /// A method rather than a [DataMember], so the serialized form is unaffected.
+        /// </summary>
+        public DateTime? GetProcessTimeOrNull()
+        {
+            return ProcessTime == DateTime.MinValue ? (DateTime?)null : ProcessTime;
+        }
+
         [DataMember]
         [Display(Name = "收货记事")]
         public string ReceiveNote { get; set; }
@@ -172,6 +181,15 @@
         [Display(Name = "撤销时间")]
         public DateTime CancelTime { get; set; }
 
+        /// <summary>
+        /// CancelTime, or null when it was never assigned and still holds DateTime.MinValue.
+        /// A method rather than a [DataMember], so the serialized form is unaffected.
+        /// </summary>
+        public DateTime? GetCancelTimeOrNull()
+        {
+            return CancelTime == DateTime.MinValue ? (DateTime?)null : CancelTime;
+        }
+
         [DataMember]
         [Display(Name = "撤销原因")]
         public string CancelReason { get; set; }
